Numbers outside the 32-bit integer range come out of PdfNumber wrong: a large long wraps to an unrelated, often negative value, and a large real reports an undefined integer value. Such numbers should keep their sign and approximate magnitude, so that lengths and positions are not silently corrupted.

The constructor taking a long casts straight to int before storing the result. By default that cast discards the upper bits, so 3000000000 becomes -1294967296 and nothing downstream can tell that a different number was passed. The FloatValue setter has a related weakness: it stores the real correctly, then derives intValue with a plain Int32 cast. C# leaves that cast unspecified when the value does not fit, so a positive 3000000000 can end up with a large negative integer counterpart, depending on the runtime. Callers do read IntValue for things like counts and start positions, where a flipped sign is worse than a limit.

For the long constructor I fall back to FloatValue when the argument does not fit in an int. Clamping there would also keep the sign, but it would throw away a magnitude that a real can still carry. Throwing would turn a constructor that accepts any long today into one that fails. A separate long field would be exact, but the two existing representations would then need a third to stay in step with. The cost I accept is float precision: 3000000001 is stored as 3000000000. These instances also become reals, so IsInteger is false for them, which a caller branching on that flag will notice.

In the setter I saturate to the nearest int limit, because IntValue has to return some int and the closest one is the least surprising. The upper comparison must be inclusive: int.MaxValue converted to float rounds up to 2147483648, so a strict test would let exactly that value reach the cast. The largest float below it is 2147483520, which fits. NaN fails both comparisons and still goes through the cast as it does now; I leave that alone, since no integer is a nearest match for it.

With the new lines, a long of 3000000000 gives a FloatValue of 3000000000 and an IntValue of 2147483647, while 42 still takes the integer path. A real of 2.7 still yields 2. Tests should pin down longs at both int limits and one step beyond each, reals of 2147483648 and -3000000000, and an ordinary fraction of either sign to show that truncation is unaffected. It is also worth checking how a large real is written out, since that probably follows the real path rather than the integer one.

@@ -77,7 +77,21 @@
             isInteger = false;
 
             floatValue = value;
-            intValue = (Int32)value;
+
+            // Casting a real outside the Int32 range is undefined, so use the nearest limit.
+            // int.MaxValue rounds up to 2^31 as a float, hence the inclusive comparison.
+            if (value >= int.MaxValue)
+            {
+                intValue = int.MaxValue;
+            }
+            else if (value <= int.MinValue)
+            {
+                intValue = int.MinValue;
+            }
+            else
+            {
+                intValue = (Int32)value;
+            }
         }
     }
 
@@ -155,6 +169,13 @@
     /// <param name="value">The value.</param>
     internal PdfNumber(long value)
     {
+        // Keep a number outside the Int32 range as a real instead of wrapping it around.
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            FloatValue = value;
+            return;
+        }
+
         IntValue = (int)value;
     }
 
